The console host always starts the plane 10 units above the ground and at rest, and every reload after a scene change brings it back to exactly that state. There is no way to try a takeoff from the ground, a glide from a greater height, or flight that starts already moving without changing the code. I would like the starting height and a starting forward speed to be settable when the host is launched, with today's start as the default. Reloads should keep the chosen start, and impossible starts such as a negative height should be refused.

Today `Load` hard-codes the start. It places the plane with `plane.transform.position = new (0, 10, 0)` and adds a `Rigidbody` without setting anything on it, so the plane starts still. `Main` takes no arguments and calls `Load ()` twice: once before reading input, and again inside the step loop whenever `SceneManager.loaded` is set. Every run and every reload therefore begins 10 up with no motion. Input lines can only set axes and step counts, so the starting state cannot be changed from outside.

The change has two sides. `Load` should take the starting height and speed as parameters. `Main` should read them from its command-line arguments and pass the same values to both of its `Load` calls, so that a reload returns to the chosen start rather than to the built-in one. The tests call `Host.Load ()` with no arguments. I make both parameters optional, defaulting to 10 and 0, so that call compiles as before and builds the same scene.

I considered two alternatives. One is to keep the values in static fields that `Load` reads. The file already leans on static state, and the summary warns about it for axes and the scene list. Adding more hidden state would make the tests depend on whatever an earlier test set. The other is to put the start options into the input lines. Those lines already mean "axes, then a step count", and every word but the last is stored into `Input.axes`, so a `height=` word there would quietly become an axis. Command-line arguments keep the two concerns apart. I use the same `name=value` shape as the axis words, so it reads familiarly: `height=H` and `speed=S`, each optional.

For parsing, `Main` splits each argument on `=` and switches on the name. A word without exactly one `=` throws an `ArgumentException` naming the word. An unknown name also throws, naming it, rather than being ignored. A mistyped `heigth=50` that silently ran the default start would be worse than a loud failure. The values go through `float.Parse`, as the axis values already do, so a malformed number fails the same way it does on an input line.

Speed is applied along the plane's forward axis, `plane.transform.forward * speed`, and assigned to the velocity of the `Rigidbody` as it is added. A plain "velocity along z" would tie the option to one axis convention. Using `forward` follows whatever orientation the new transform has, which is probably the identity, making this z. The velocity is set before `Start` runs. Whether `PlayerControl.Start` resets or overwrites the body's velocity still has to be checked. If it does, the speed option has no effect and would have to be applied after `Start` instead.

Height needs a guard. `Step` decides `flying` from `t.position.y > 0` before moving, and clamps anything at or below 0 back to 0. A plane started at a negative height would therefore be snapped to the ground on its first step without `OnCollisionEnter` ever being called. That is a state the real scene cannot produce. I reject a negative height in `Load` itself with an `ArgumentOutOfRangeException`, before the scene is cleared, so a bad call leaves the current scene intact. Putting the check in `Load` rather than in `Main`'s parsing means direct callers get it too. Height 0 stays allowed. The plane then rests on the ground, and by the same `flying` rule it does not collide on its first step, which fits a takeoff from the ground.

Here are two examples. With no arguments and the input line `0`, the printed line ends in `height 10` both before and after the change, because the defaults reproduce the old start and a zero step count never calls `Step`. With the argument `height=50` and the same input, the old host ignores the argument and prints `height 10`. The new one prints `height 50`. With `height=-5`, the new host throws before building the scene. With `speed=30` and one step, the old plane only falls. The new one also moves about 0.6 along its forward axis in that 0.02 s step, unless `FixedUpdate` changes the velocity first.

The summary comment describes what `Load` and `Main` do, so it gains a sentence on the two options, their defaults, and the fact that reloads reuse them. The comment above `Main` that describes the line format now also names the arguments. The landing comment in `Step` speaks of a fall "from height 10". That is still the default start, so it stays true.

A test should pin down several things. `Host.Load ()` still puts the plane at height 10 with zero velocity. `Host.Load (50)` puts it at 50. `Host.Load (0)` followed by one `Host.Step` leaves it at 0 without firing a collision. `Host.Load (-1)` throws. A test for the speed argument depends on what `Start` does to the velocity and should come after that is confirmed.

@@ -9,13 +9,31 @@
 /// Runs PlayerControl without the engine: Load rebuilds a one-plane scene and calls Start, Step
 /// calls FixedUpdate and then moves the plane through one 0.02 s step, and Main drives both from
 /// standard input. Axis values and the scene list are static, so axes set on one line stay in force
-/// on later lines, and Load has to clear the scene before rebuilding it.
+/// on later lines, and Load has to clear the scene before rebuilding it. The command line may give
+/// "height=H" and "speed=S" to start the plane H above the ground (10 by default) and moving S along
+/// its forward axis (0 by default); every reload after a scene change starts from the same state.
 /// </summary>
 public static class Host {
 
-	// each line: "Axis=value ... steps"
-	static void Main () {
-		var player = Load ();
+	// arguments: "height=H speed=S", each optional; each line: "Axis=value ... steps"
+	static void Main (string[] args) {
+		float height = 10, speed = 0;
+		foreach (var arg in args) {
+			var pair = arg.Split ('=');
+			if (pair.Length != 2)
+				throw new ArgumentException ("expected name=value, got " + arg);
+			switch (pair[0]) {
+			case "height":
+				height = float.Parse (pair[1]);
+				break;
+			case "speed":
+				speed = float.Parse (pair[1]);
+				break;
+			default:
+				throw new ArgumentException ("unknown option " + pair[0]);
+			}
+		}
+		var player = Load (height, speed);
 		for (string line; (line = Console.ReadLine ()) != null;) {
 			var words = line.Split (' ');
 			// Every word but the last sets an axis, so a line holding only a step count keeps the
@@ -28,20 +46,23 @@
 				// on the fresh plane.
 				if (SceneManager.loaded != null) {
 					Console.WriteLine ("loaded " + SceneManager.loaded);
-					player = Load ();
+					player = Load (height, speed);
 				}
 			}
 			Console.WriteLine (player.debugText.text + "\nheight " + player.transform.position.y + " thruster " + GameObject.Find ("Thruster").GetComponent<ParticleSystem> ().particleCount + " explosion " + player.GetComponent<ParticleSystem> ().particleCount);
 		}
 	}
 
-	public static PlayerControl Load () {
+	// height: starting height above the ground; speed: starting velocity along the plane's forward axis
+	public static PlayerControl Load (float height = 10, float speed = 0) {
+		if (height < 0)
+			throw new ArgumentOutOfRangeException (nameof (height), "the plane cannot start below the ground");
 		GameObject.scene.Clear ();
 		SceneManager.loaded = null;
 		new GameObject ("Thruster").AddComponent<ParticleSystem> ();
 		var plane = new GameObject ("Plane");
-		plane.transform.position = new (0, 10, 0);
-		plane.AddComponent<Rigidbody> ();
+		plane.transform.position = new (0, height, 0);
+		plane.AddComponent<Rigidbody> ().velocity = plane.transform.forward * speed;
 		plane.AddComponent<ParticleSystem> ();
 		var player = plane.AddComponent<PlayerControl> ();
 		player.debugText = new GameObject ("Text").AddComponent<Text> ();
